Topping up an existing placement leaves the credit account exactly as it was last chosen. The user can then credit an account other than the one holding the placement, and the placement silently moves there. The form should pick the placement's own account and refuse a different one.

When an existing placement is chosen, the SelectedPlacementKey setter looks it up into selectedPlacement, switches to top-up mode and copies its DateOperation and DateEcheance. It does nothing about the credit account. SelectedAccountKeyCredit keeps whatever was selected before, often the placeholder. ExecuteValider then builds the updated placement with SelectedAccountKeyCredit as its account.

Take a placement "Livret" stored under "Epargne" and suppose the user picks "Assurance" as the credit account. The rewritten placement carries NomCompte "Assurance" with its whole current value. Only the entered amount is added to that account's balance. On the next load the full value counts under "Assurance" and nothing is left under "Epargne". A top-up should never move a placement between accounts.

I see two options. I could drop the credit choice entirely in top-up mode, but the combo box, MsgNumCompteCredit and the balance text are all driven by the SelectedAccountKeyCredit setter, so selecting the account through that setter is the simplest way to show the right number and balance. So selecting an existing placement now sets SelectedAccountKeyCredit to selectedPlacement.NomCompte. That key is probably always present, because placements are only listed when their account is in listeComptesCredit, and saved ones use a validated credit key. The user can still change the combo afterwards. For that case, VerifierValeursEntrees gains a check, only when CanBeEdited is false, that rejects a credit account different from the placement's own. It skips the placeholder so the existing "compte bancaire à créditer" line is not doubled.

Going back to "Nouveau placement..." leaves the credit selection untouched, which is harmless. After a save, InitString resets the placement first and then the credit key, so the form still ends on the placeholder.

A test should select an existing placement and check that SelectedAccountKeyCredit equals its NomCompte. It should then switch the credit key to another placement account and check that Valider refuses with the new message. The debit-side behaviour and new-placement validation stay as they are.

@@ -486,6 +486,10 @@
 		    VisibilityDates = "Hidden";
                     DateDeb = selectedPlacement.DateOperation;
                     DateFin = selectedPlacement.DateEcheance;
+                    // A top-up goes to the account already holding the placement, so that account
+                    // is preselected; its key exists since LoadPlacements keeps only placements
+                    // whose NomCompte is in listeComptesCredit.
+                    SelectedAccountKeyCredit = selectedPlacement.NomCompte;
                 }
                 else
                 {
@@ -1113,6 +1117,14 @@
                     message += "- ce nom existe déjà pour un placement\n";
                 }
             }
+            else if (selectedPlacement != null
+                && !SelectedAccountKeyCredit.Equals(AccountsManager.CHOOSE_ACCOUNT)
+                && SelectedAccountKeyCredit != selectedPlacement.NomCompte)
+            {
+                // A top-up must not move the placement to another account, which would leave its
+                // whole current value counted under the new one.
+                message += "- le compte à créditer doit être celui du placement\n";
+            }
             
             if (Montant == "0")
             {
